Particle splatters show up in the wrong place when their particle system does not simulate in world space and sits away from the origin. A splat should appear at the world point the caller passes, whatever simulation space the system uses, so designers need not depend on one setting.

ParticleSplatter.Play copies the point it receives straight into emitParams.position and emits one particle. Unity reads that field in the system's own simulation space, not always in world space. Callers pass world positions: WoundUtility, for one, hands over target.transform.position. The two agree only when the system simulates in world space, or when its reference transform happens to sit unrotated and unscaled at the origin. Local is Unity's default for a new particle system, so this is an easy trap.

Take a system set to Local, at (10, 0, 0) with no rotation and unit scale, and a splat asked for at (12, 0, 5). At present the raw point is taken as an offset from the system, so the particle shows at (22, 0, 5). With the conversion the emit position becomes (2, 0, 5), which lands at (12, 0, 5). If the same system simulates in World, the position stays (12, 0, 5) both before and after.

I could force every system to World on start-up, but that overrides a setting somebody may have chosen on purpose, and it changes how live particles follow a moving parent. Moving the system to the point before emitting would drag along particles already alive in local space. Converting the point leaves the asset alone and affects only the new particle. I do it on each call, because the transform may move between splats.

Custom space needs the same treatment against customSimulationSpace. When that transform is unset there is nothing to convert against, so the point goes through as it does today. InverseTransformPoint includes the full hierarchy scale, so a scaled system whose scaling mode ignores part of that scale could still be somewhat off; whether any asset does this has to be checked. A test should place a Local system away from the origin, rotate it, play a splat and compare the particle's world position with the requested point, then repeat for World and Custom.

@@ -23,14 +23,30 @@
             public ParticleSystem particleSystem;
 
             /// <summary>
-            /// Shared by all particle splatters; only its position is set before each emit.
+            /// Shared by all particle splatters; only its position is set before each emit, in the
+            /// simulation space of the system that emits.
             /// </summary>
             private static ParticleSystem.EmitParams emitParams;
 
             public override void Play(Vector3 position)
             {
-                emitParams.position = position;
+                emitParams.position = ToSimulationSpace(position);
                 particleSystem.Emit(emitParams, 1);
+            }
+
+            private Vector3 ToSimulationSpace(Vector3 position)
+            {
+                ParticleSystem.MainModule main = particleSystem.main;
+                switch (main.simulationSpace)
+                {
+                    case ParticleSystemSimulationSpace.Local:
+                        return particleSystem.transform.InverseTransformPoint(position);
+                    case ParticleSystemSimulationSpace.Custom when main.customSimulationSpace != null:
+                        return main.customSimulationSpace.InverseTransformPoint(position);
+                    default:
+                        // World space, or a custom space with no transform assigned.
+                        return position;
+                }
             }
         }
 
